Finishing an upgrade that carries rewards always puts a reward dialog in front of the player, even when the game finishes the work on its own. Let the calling code finish an upgrade quietly, with the rewards still granted. Existing callers must keep the dialog.

When the upgrade target has at least one entry in upgradeRewards, the command calls RewardDialog.EnqueueNoClaim unconditionally. The only thing that decides whether the player sees the dialog is the template's data; whoever creates the command has no say. That suits a player tapping a finish button, but EntityBuilding also creates this command itself and stores the result of Enqueue as autoFinishing. There the dialog probably arrives while the player is busy with something else, and several buildings finishing close together would each queue one.

The dialog and the granting of rewards are already separate steps. The comment after the dialog call says each reward is added to the request and applied to the local records, so only the announcement needs to become optional. I put the condition around that single call and leave the outer check on upgradeTarget and its reward count alone. Folding the new condition into that outer check would be shorter, but it would skip the granting too, and server and client would lose the rewards.

For the switch I prefer a settable property, SuppressRewardDialog, to another constructor argument. It works with either way of constructing the command, and phrasing it as suppression means the default of false is today's behaviour, so callers that know nothing about it need no change. It is read when Execute runs, so it has to be set before the command is queued, and the doc comment says so. Moving the automatic finish over to it is a separate decision for EntityBuilding.

Take an upgrade with two rewards. At present one dialog is queued for both. With the property untouched the same happens; with it set to true no dialog is queued and the code carries on to the granting step. With an empty reward list, or a removal where upgradeTarget is null, the block is not entered and the property makes no difference. A test should pin down that the default still queues the dialog, and that the quiet case queues none while the finish request still carries both rewards.

@@ -26,6 +26,13 @@
         /// an upgrade.
         /// </summary>
         private BuildingTemplate upgradeTarget;
+
+        /// <summary>
+        /// When true, an upgrade is finished without queuing the reward dialog, for work that
+        /// completes without the player asking for it. The rewards are granted either way.
+        /// Read in Execute, so set it before the command is queued. Defaults to false.
+        /// </summary>
+        public bool SuppressRewardDialog { get; set; }
 
         /////////////////////////////////////////////////////////////////////
         public FinishBuildingWorkCommand()
@@ -87,7 +94,11 @@
 
             if (upgradeTarget != null && upgradeTarget.upgradeRewards.Length > 0)
             {
-                RewardDialog.EnqueueNoClaim(upgradeTarget.upgradeRewards, upgradeTarget.id, RewardSourceType.Building);
+                // Only the announcement is optional. The rewards below must always be granted.
+                if (!SuppressRewardDialog)
+                {
+                    RewardDialog.EnqueueNoClaim(upgradeTarget.upgradeRewards, upgradeTarget.id, RewardSourceType.Building);
+                }
 
                 // Each reward is added to the request and applied to the local records at once, so
                 // server and client get the same list.
